The analysis list always shows every analysis it loads: originals, those other profiles have made public, and the user's own. Only the icon tells them apart, and a screen that wants fewer has no way to ask. Let a screen limit the list by origin, including "mine only", and by words in the title, ignoring case and accents. A loaded list should narrow at once without another query, and the choice should survive a reload. The "new analysis" entry stays visible. Screens should also learn how many analyses were loaded and how many are shown. Without a filter, the list stays as it is.

The completion handler of LoadAnalyses clears the list and hands everything the job gathered to AddItems, in a single call with the captured rights. Nothing stands between the rows read and the items displayed. After that call the gathered list is out of reach, because Items and CurrentRights are locals captured by the delegates. Whoever wants a shorter list has nothing to work from, and the only switch a host has over the content is the CanCreate method, which concerns a single entry.

The information needed for a useful filter already exists for a moment inside the reading loop. The chain of tests on Options decides whether a row is original, public or private, and compares noProfil with CurrentUserNoProfil to tell a public analysis of one's own from somebody else's. The result is then flattened into an icon name and a boolean. Once the Edition is built, the distinction survives mainly as a picture, which a person can read but a host should not have to parse.

So I start by giving that decision a name. AnalysisKinds is a flags enumeration with four basic values: Original, SharedPublic, OwnPublic and Private. Public, Own and All are combinations of them. I split public analyses in two because "mine only" is the most obvious request, and a plain original/public/private split cannot express it: a user's own public analyses would be lumped together with those of every other profile.

GetKind then makes the decision in one place, and both the icon and the edit right follow from it. The alternative is to leave the existing chain alone and add a second classification beside it for the filter. I reject that because the two could drift apart, and an analysis drawn with the private icon could then be filtered as public. Original still wins over Public, as the present order of the tests requires, and a row with neither flag is Private whoever owns it, which is what the last branch assumes today.

The edit right becomes a test on the Own combination. Original gives false, SharedPublic gives false, OwnPublic and Private give true. These are exactly the values the current branches assign: false by default for an original, the profile comparison for a public row, and true for the rest. The three icon names are kept letter for letter.

For the filter itself, one option is to extend the WHERE clause of the query. That would mean a database round trip for each word typed and a background job for each change of choice, with the list lagging behind the user. All the rows are already in memory after a load, so I keep them in _LoadedItems, with their kinds in _LoadedKinds and the rights in _LoadedRights, and ShowLoadedItems rebuilds the displayed list from those. A filter change then costs a loop and a redraw.

I take the kinds and the text in a single method, FilterAnalyses, rather than exposing two settable properties. This class is a control placed on forms through the designer, and public properties on such a control tend to end up written into designer files. A method avoids that, and a host that changes both criteria gets one redraw instead of two. It returns the number of analyses shown, so a search box can say at once that nothing matches.

Take a concrete row: the current profile is P1, the row belongs to P2, its options carry Public without Original, and its title is "Chiffre d'affaires général". Today it gets EditionPublique48, rights false, and is always added to the list. With the new lines its kind is SharedPublic, value 2, and the icon and right are the same. With the default filter, 2 shares a bit with All and the row is shown. With Own, whose value is 12, the test 2 & 12 gives 0 and the row is left out. The same row owned by P1 has kind OwnPublic, value 4, and passes Own, with rights true as before.

For the text, I split on spaces and require every word to appear somewhere in the title, in any order. "general chiffre" finds the title above, because the comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal search would miss "général" when the user types "general", which is a poor result for titles written in French. A null or blank text yields no words, and then every title matches. I read Titre from the item when filtering, not from a value saved at load time, so an item renamed in place is searched under its new title.

The creation entry needs care. It is added to Items before the job starts, and it never passes through the reading loop, so it has no entry in _LoadedKinds. ShowLoadedItems treats an item without a kind as outside the filter and always keeps it. That leaves the conditions under which it is offered completely alone, and a user who has searched for something that does not exist can still create it. It is not counted in either total.

Timing matters too. If a host calls FilterAnalyses before the first load completes, _LoadedItems is still null: the criteria are stored, nothing is cleared or redrawn, and the method returns 0. If a reload is running, the old rows are narrowed immediately, and the completion handler applies the same criteria to the new rows because it reads the fields at that point. The job fills only local collections; the fields change in the completion handler, so a half-read list is never filtered.

LoadListDone keeps its meaning: it follows a load, and a filter change does not raise it. The report builder builds its menus from the root of the category tree and the scheduling configuration screen also listens to this event, so raising it for something they did not trigger would be a surprise. I add LoadedCount and ShownCount to its arguments, because after a load a host cannot otherwise tell an empty database from a filter that hides everything. Both existing subscribers compile unchanged, and since neither sets a filter they receive the full list in query order. RefreshList still decides about the redraw after a load.

Some behaviour rests on the base class and has to be checked. ClearItems probably drops the current selection, and it may or may not signal that. A reload already goes through the same call, so a filter change should behave just as a reload does, but a host that shows a report preview should be tried with the selected analysis hidden. I also assume the same item objects can be added again after a clear, which is probably so, since they are only handed back to the same method.

Tests should pin down the classification first: a row with both Original and Public is Original and not editable, and a public row is editable only for its own profile. Then the filter: the default gives the same items in the same order as the load, Own hides the P2 row and keeps the P1 row, and None leaves only the creation entry if there is one. Finally, setting a filter before a load should show up in the counts that LoadListDone carries, and returning to All with an empty text should bring every row back without a new query.

@@ -7,11 +7,14 @@
  * ConstructItemMenusForCategoryPath, reads that row's xml_def on another Traitment and raises
  * SelectedReport with a deserialised FEManagedReport. OnModify writes renamed or moved items back
  * through the replicator and raises SelectedReport again for the item that is still selected.
+ * FilterAnalyses narrows the displayed list by kind of analysis and by words of the title; it works
+ * on the rows of the last load and is applied again to each later load.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using MelnoBex;
@@ -35,6 +38,39 @@
 {
     public partial class CategoriseurAnalyses : Categoriseur
     {
+        #region Types
+
+        /// <summary>
+        /// Kinds of analyses, as seen by the current user. A row has exactly one of the four basic
+        /// values; the others are combinations meant for FilterAnalyses.
+        /// </summary>
+        [Flags]
+        public enum AnalysisKinds
+        {
+            None = 0,
+            /// <summary>
+            /// Carries the Original option, whatever its other options and its profile.
+            /// </summary>
+            Original = 1,
+            /// <summary>
+            /// Public analysis that belongs to another profile.
+            /// </summary>
+            SharedPublic = 2,
+            /// <summary>
+            /// Public analysis that belongs to the user's profile.
+            /// </summary>
+            OwnPublic = 4,
+            Private = 8,
+            Public = SharedPublic | OwnPublic,
+            /// <summary>
+            /// The analyses the user may edit.
+            /// </summary>
+            Own = OwnPublic | Private,
+            All = Original | Public | Private
+        }
+
+        #endregion
+
         #region Evenement
 
         /// <summary>
@@ -70,6 +106,14 @@
             /// Set it to false in a LoadListDone handler to skip the GenListe call that follows.
             /// </summary>
             public bool RefreshList = true;
+            /// <summary>
+            /// Number of analyses read by the load, without the creation item.
+            /// </summary>
+            public int LoadedCount;
+            /// <summary>
+            /// Number of those analyses that pass the current filter.
+            /// </summary>
+            public int ShownCount;
 
             public LoadListDoneEventArgs() { }
         }
@@ -85,6 +129,21 @@
         /// on each load.
         /// </summary>
         private bool _CanCreate = true;
+
+        // Current filter. The default values let every analysis through.
+        private AnalysisKinds _FilterKinds = AnalysisKinds.All;
+        private string[] _FilterWords = new string[0];
+
+        /// <summary>
+        /// Every item of the last load, shown or not. Null until a first load has ended.
+        /// </summary>
+        private List<ICategorizableItem> _LoadedItems = null;
+        /// <summary>
+        /// Kind of each loaded analysis by Id. The creation item has no entry.
+        /// </summary>
+        private Dictionary<string, AnalysisKinds> _LoadedKinds = new Dictionary<string, AnalysisKinds>();
+        private JaldaNex.Rights _LoadedRights;
+        private int _ShownCount = 0;
 
         #endregion
 
@@ -333,6 +392,8 @@
 
             // Items holds the creation entry, if any, before the rows are appended in the job.
             List<ICategorizableItem> Items = new List<ICategorizableItem>();
+            // Filled for the rows only, so the creation entry stays out of reach of the filter.
+            Dictionary<string, AnalysisKinds> Kinds = new Dictionary<string, AnalysisKinds>();
 
             // Nouvelle analyse
             bool wUseLite = SGBDM.Replicateur.CurrentLicence.HaveOption(JaldaNexOptions.Version_LITE);
@@ -365,41 +426,27 @@
                         string rep = SqlDataResult.DataReader.GetString(0);
                         string uidExport = SqlDataResult.DataReader.GetString(3);
 
-                        string image = "";
-                        bool rights = false;
-                        // Original takes precedence over Public. A row carrying both flags gets
-                        // the original icon and no rights.
-                        if ((Options & EMEditionOptions.Original) > 0)
-                        {
-                            image = "EditionOriginale48";
-                        }
-                        else if ((Options & EMEditionOptions.Public) > 0)
-                        {
-                            image = "EditionPublique48";
-                            // A public analysis is editable only by the profile that owns it.
-                            rights = noProfil == CurrentUserNoProfil;
-                        }
-                        else
-                        {
-                            image = "EditionPrivee48";
-                            // Private rows only come back for the user's own profile, so they are
-                            // always editable.
-                            rights = true;
-                        }
+                        // The icon, the edit rights and the filter all rest on the same kind.
+                        AnalysisKinds kind = GetKind(Options, noProfil == CurrentUserNoProfil);
+                        string image = GetKindImage(kind);
+                        bool rights = (kind & AnalysisKinds.Own) != 0;
 
                         Edition edition = new Edition(title, image, rep, uidExport, rights, Cat, Options);
 
                         Items.Add(edition);
+                        Kinds[edition.Id] = kind;
                     }
                 };
                 sqlReader.Execute();
             };
-            // Runs even when Error is set, so the list is replaced with whatever rows were read,
-            // possibly only the creation item.
+            // Runs even when Error is set, so the list is replaced with whatever rows were read
+            // and pass the filter, possibly only the creation item.
             t.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
-                ClearItems();
-                AddItems(CurrentRights, Items);
+                _LoadedItems = Items;
+                _LoadedKinds = Kinds;
+                _LoadedRights = CurrentRights;
+                ShowLoadedItems();
                 OnLoadDone();
             };
             t.BeginExecute(FindForm());
@@ -412,6 +459,8 @@
         private void OnLoadDone()
         {
             LoadListDoneEventArgs e = new LoadListDoneEventArgs();
+            e.LoadedCount = _LoadedKinds.Count;
+            e.ShownCount = _ShownCount;
             if (LoadListDone != null)
             {
                 LoadListDone(this, e);
@@ -420,6 +469,100 @@
             if (e.RefreshList)
             {
                 GenListe();
+            }
+        }
+
+        #endregion
+
+        #region Filtre
+
+        /// <summary>
+        /// Limits the list to some kinds of analyses and to the titles that hold every given word.
+        /// Rows already loaded are filtered at once, without a query and without LoadListDone; the
+        /// filter also applies to later loads. The creation item is always kept.
+        /// </summary>
+        /// <param name="Kinds">Kinds to show</param>
+        /// <param name="Text">Words separated by spaces; null or empty accepts every title</param>
+        /// <returns>Number of analyses shown, without the creation item</returns>
+        public int FilterAnalyses(AnalysisKinds Kinds, string Text)
+        {
+            _FilterKinds = Kinds;
+            _FilterWords = (Text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing to redraw yet: the first load will apply the filter when it ends.
+            if (_LoadedItems == null)
+                return 0;
+
+            ShowLoadedItems();
+            GenListe();
+
+            return _ShownCount;
+        }
+
+        /// <summary>
+        /// Replaces the items with the loaded ones that pass the filter, in the order of the load.
+        /// The caller is in charge of the redraw.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            List<ICategorizableItem> shown = new List<ICategorizableItem>();
+            _ShownCount = 0;
+
+            foreach (ICategorizableItem item in _LoadedItems)
+            {
+                AnalysisKinds kind;
+                if (!_LoadedKinds.TryGetValue(item.Id, out kind))
+                {
+                    // Creation item
+                    shown.Add(item);
+                }
+                else if ((kind & _FilterKinds) != 0 && HasFilterWords(item.Titre))
+                {
+                    shown.Add(item);
+                    _ShownCount++;
+                }
+            }
+
+            ClearItems();
+            AddItems(_LoadedRights, shown);
+        }
+
+        private bool HasFilterWords(string Title)
+        {
+            CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in _FilterWords)
+            {
+                // Case and accents are ignored: "general" finds "Général".
+                if (comparer.IndexOf(Title ?? "", word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Original takes precedence over Public. A row with neither option is private, and private
+        /// rows only come back for the user's own profile.
+        /// </summary>
+        private static AnalysisKinds GetKind(EMEditionOptions Options, bool IsOwner)
+        {
+            if ((Options & EMEditionOptions.Original) > 0)
+                return AnalysisKinds.Original;
+            if ((Options & EMEditionOptions.Public) > 0)
+                return IsOwner ? AnalysisKinds.OwnPublic : AnalysisKinds.SharedPublic;
+            return AnalysisKinds.Private;
+        }
+
+        private static string GetKindImage(AnalysisKinds Kind)
+        {
+            switch (Kind)
+            {
+                case AnalysisKinds.Original:
+                    return "EditionOriginale48";
+                case AnalysisKinds.SharedPublic:
+                case AnalysisKinds.OwnPublic:
+                    return "EditionPublique48";
+                default:
+                    return "EditionPrivee48";
             }
         }
 
